When one of an account's stored lists (Users, Labs or Matrices) cannot be converted to or from JSON, the error that surfaces is the bare Json.NET one. It says neither which account nor which list is at fault, so whoever investigates has to search the table by hand. Make such failures, on load and on save, state the list, the account id and the original cause. They should always surface as JsonSerializationException with the original exception inside, even where another Json.NET exception type escapes today. Accounts that convert cleanly must load and save exactly as now, with the same stored text.

An account keeps three lists as JSON strings, and both directions call JsonConvert directly. Synchronize blanks _users, _labs and _matrices and then serializes each non-null list; Deserialize turns each non-empty string back into a list. Neither has any error handling, so whatever Json.NET throws leaves the method untouched. That exception describes a position or a type inside one piece of text. It knows nothing about accounts, and with three similar columns handled in a row it doesn't say which column it was looking at.

This matters because the lookups are how the rest of the program gets its account. The sample event repository calls GetAccountByUser with the current user id, and the account entity manager calls GetAccountById. One unreadable column probably makes either lookup fail as a whole, and the person looking at the failure needs a row and a column before anything else.

Take an account with Id 7 whose _labs holds {} where an array belongs. Under the present lines Users is filled, then the Labs line throws a JsonSerializationException complaining about an object where a collection was expected, with no mention of 7 or Labs. Under the new lines the same input throws a JsonSerializationException whose message starts "The Labs list of account 7 could not be read: " and continues with the original text, and the original exception is the inner one. If _labs is an empty string instead, both versions give null, and if it is [] both give an empty list.

The context has to be attached where both the account and the list name are known, which is here. Catching around the whole of Deserialize would give me the account but not the list. Three separate try blocks in each method would give both, at the price of six copies of the same handler. So I route each list through WriteList or ReadList, which hold the null and empty-string rules, and let both go through a single ConvertList that does the catching. The conversions in Synchronize and Deserialize then become three assignments each, in mirrored form.

I considered treating an unreadable column as null so that the rest of the account still loads. That would be harmful: the next Synchronize writes an empty string for a null list, so a save would wipe text that someone might still have repaired. Failing loudly, with better information, is the safer behaviour, and it keeps failures as failures.

For the exception type I catch JsonException, the common base in Json.NET, and throw JsonSerializationException. Code that catches either of those keeps working. The visible difference is for code that catches JsonReaderException specifically, which would now find it as the inner exception; I think that is unlikely, but a search of the callers is worthwhile. Exceptions that are not from Json.NET pass through unwrapped, since I have no reason to reinterpret them.

The save side has one wrinkle: an account being inserted may not have an id yet. The entity manager reads item.Id.Value, so the id is probably nullable. Boxing it to object and falling back to "(unsaved)" gives a readable message in that case, and it also compiles if the property turns out to be a plain int. Original messages from Json.NET can contain braces, but they go in as a format argument and not as part of the format string, so they are harmless.

Dropping the reset at the top of Synchronize is safe on success, because every backing string is assigned on every call and a null list still yields an empty string. Only a failed call differs: if Labs cannot be serialized, _labs and _matrices keep their earlier values where today they would be blank. The exception still stops the method, and the next successful Synchronize overwrites all three. On the load side the order remains Users, Labs, Matrices, so if two columns are damaged the first one is named. The clearing after a successful read is left as it is, and with it the fact that a second Deserialize on the same object turns the lists into null.

Tests should pin the message and the inner exception for a bad _labs value, and repeat that for Users and Matrices so that a swapped name is caught. They should also check that malformed text which Json.NET reports as a JsonReaderException arrives wrapped, that a failing write on an account without an id says "(unsaved)", and that null, empty and filled lists survive Synchronize followed by Deserialize with the same strings in between as before.

@@ -2,7 +2,8 @@
  * Stores Account rows, turning the Users, Labs and Matrices lists into JSON string columns on
  * write and rebuilding them on read. ItemRepository calls Synchronize before an insert or update
  * and Deserialize after each fetch. The lookups here all go through GetItem, so results arrive
- * already deserialized, or as null.
+ * already deserialized, or as null. A list that cannot be converted raises a
+ * JsonSerializationException that names the list and the account.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +27,11 @@
         public override void Synchronize<TObject>(TObject entity)
         {
             var account = entity as Account;
-            // The backing strings are reset first, so a list set to null is saved as an empty
+            // Every backing string is assigned, so a list set to null is saved as an empty
             // string, not as stale JSON.
-            account._users = string.Empty;
-            account._labs = string.Empty;
-            account._matrices = string.Empty;
-            if (account.Users != null)
-            {
-                account._users = JsonConvert.SerializeObject(account.Users);
-            }
-            if (account.Labs != null)
-            {
-                account._labs = JsonConvert.SerializeObject(account.Labs);
-            }
-            if (account.Matrices != null)
-            {
-                account._matrices = JsonConvert.SerializeObject(account.Matrices);
-            }
+            account._users = WriteList(account, "Users", account.Users);
+            account._labs = WriteList(account, "Labs", account.Labs);
+            account._matrices = WriteList(account, "Matrices", account.Matrices);
         }
 
         public override void Deserialize<TObject>(TObject entity)
@@ -50,13 +39,23 @@
             var account = entity as Account;
             // An empty string reads back as null, while an empty list, saved as "[]", reads back
             // as an empty list.
-            account.Users = string.IsNullOrEmpty(account._users) ? null : JsonConvert.DeserializeObject<List<User>>(account._users);
-            account.Labs = string.IsNullOrEmpty(account._labs) ? null: JsonConvert.DeserializeObject<List<Laboratory>>(account._labs);
-            account.Matrices = string.IsNullOrEmpty(account._matrices) ? null : JsonConvert.DeserializeObject<List<Matrice>>(account._matrices);
+            account.Users = ReadList<User>(account, "Users", account._users);
+            account.Labs = ReadList<Laboratory>(account, "Labs", account._labs);
+            account.Matrices = ReadList<Matrice>(account, "Matrices", account._matrices);
             // Cleared after reading, so only Synchronize refills them before the next save.
             account._users = string.Empty;
             account._labs = string.Empty;
             account._matrices = string.Empty;
+        }
+
+        private static string WriteList(Account account, string listName, object list)
+        {
+            return list == null ? string.Empty : ConvertList(account, listName, "written", () => JsonConvert.SerializeObject(list));
+        }
+
+        private static List<TItem> ReadList<TItem>(Account account, string listName, string json)
+        {
+            return string.IsNullOrEmpty(json) ? null : ConvertList(account, listName, "read", () => JsonConvert.DeserializeObject<List<TItem>>(json));
         }
 
         public Account GetAccountByUser(string userEmail)
@@ -73,5 +72,21 @@
         {
             return GetItem<Account>(x => x.Name == accountName);
         }
+
+        // Json.NET errors only describe the JSON text, so the list and the account are added here.
+        private static TResult ConvertList<TResult>(Account account, string listName, string action, Func<TResult> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (JsonException ex)
+            {
+                // An account that was never inserted may have no id yet.
+                object id = (object)account.Id ?? "(unsaved)";
+                string message = string.Format("The {0} list of account {1} could not be {2}: {3}", listName, id, action, ex.Message);
+                throw new JsonSerializationException(message, ex);
+            }
+        }
     }
 }
